When the session plot is shown with limited options, the toggle for completed sessions is hidden, but an "only completed" choice made earlier or restored from stored settings still filters the plot. Unfinished sessions then vanish with no hint on screen and no way to bring them back, so the reading history looks shorter than it is. With limited options, every session should be plotted. The earlier choice must not be lost: the toggle and the stored setting keep their value, and it applies again once the full options are shown. Nothing changes for the plot with full options.

The defect sits between two pieces of this controller that don't know about each other. SetSessions takes showLimitedOptions and uses it for exactly one thing: it hides the toggle's game object. The filter's predicate looks only at onlyCompleted and has no idea whether the toggle is on offer. The comment in SetSessions says as much: a filter that was set earlier still applies when only limited options are shown.

That behaviour is hard to defend from the viewer's side. A control that narrows the data is acceptable because you can see it and switch it off. Once it is hidden, the narrowing becomes invisible and permanent for that view. The plot does not say that anything is left out, so someone judging reading progress draws conclusions from a partial set of sessions.

Let me take three sessions, where the first and third are completed and the second is not, with onlyCompleted true from stored settings. SetSessions is called with showLimitedOptions true. For the second session the predicate today evaluates !onlyCompleted || s.IsCompleted, which is false || false, so it fails to match and drops out. Two sessions pass, and the toggle that would explain the missing one is inactive.

The condition I want is that sessions are left out only if the user asked for it and the toggle is there to show it. I put that into one private property, LimitsToCompleted, defined as onlyCompleted && !limitedOptions, with limitedOptions remembering what SetSessions was last told. The predicate becomes !LimitsToCompleted || s.IsCompleted. For the same three sessions the property is true && !true, so false; the predicate is true for each of them and all three are plotted.

With full options nothing moves. limitedOptions is false, so LimitsToCompleted equals onlyCompleted and the predicate gives the same answer as before for every session. With the flag on, the second session in my example still drops out; with it off, all three match. The student screen passes showLimitedOptions: false, so it keeps exactly the plot it has today. Only callers that pass true, probably some reduced view, notice a difference, and that difference is the point.

The obvious alternative is to set onlyCompleted to false in SetSessions whenever the options are limited. I don't want that. The filter's getter returns onlyCompleted, so a reset would also change what the filter reports as its setting, and a stored preference could probably be overwritten merely because a limited view was opened. It would also leave the toggle's isOn disagreeing with the flag unless I set that too, and the choice would be gone when the full options come back.

Another option is to skip the filter at the place where the sessions are selected for drawing. That would work, but the rule for which sessions count would then live in two spots, half in the predicate and half around it. The predicate already holds that rule, and it is built as a closure over instance state, so reading one more piece of state there is the smaller step. The getter and setter stay as they are, still reading and writing onlyCompleted with the same boxed bool, so the format of the saved setting is untouched.

Order matters inside SetSessions. The call to Refresh comes last, and the predicate is evaluated for the new plot from there, so limitedOptions has to be assigned before it. I assign it first and derive the toggle's visibility from the same field, which means the visible control and the filter cannot disagree about the mode. The field starts as false, which matches the behaviour before any sessions arrive: the filter honours the flag.

SetFilterSettings can run while the limited view is active, or just before a switch between the two modes. It writes the value through the filter and then sets toggleCompleted.isOn. I keep both, because the stored value must be remembered even when it has no effect yet. If the value differs and the listener is attached, the plot refreshes; with limited options that refresh selects the same sessions as before, since LimitsToCompleted is false whatever onlyCompleted says. It is a redundant redraw, not a wrong one, and I see no reason to special-case it.

Going back from limited to full options also works out. If onlyCompleted is true and SetSessions is then called with false, limitedOptions becomes false, the toggle reappears still switched on, and LimitsToCompleted turns true again. The unfinished session leaves the plot, but now the toggle says why and can be switched off. The user's choice survives the round trip without any code that has to save and restore it.

Several comments become false or incomplete with this and have to follow. The opening description says the toggle, stored settings and filter all share one value; after this, the filter also depends on the mode. The class summary should say that limited options mean every session is plotted. The comment on the predicate describes it in terms of onlyCompleted alone, and the one in SetSessions states the old behaviour outright. SetFilterSettings should say that a value can be kept without being in force, because a reader might otherwise take that for a bug.

A test should pin four things with a mix of completed and unfinished sessions. With the stored value true and limited options, all sessions reach the graph. With the stored value true and full options, only the completed ones do. After limited and then full options in sequence, the filter is in force again and the toggle is still on. And a stored value of true that arrives during the limited view changes nothing in the plotted sessions at that moment, yet takes effect at the next SetSessions with full options. The first and fourth cases are the ones that fail today; the others guard against fixing it by throwing the choice away.

@@ -1,10 +1,11 @@
 /*
  * Plots a student's reading sessions as two lines of words per minute, with one point per session,
  * sorted by start time and labelled with its local short date. A PredicateFilter reads and writes
- * the onlyCompleted flag, so the toggle, the stored settings and the filter all share one value.
- * SetSessions and toggle changes both end in Refresh, which rebuilds the whole graph. Refresh
- * calls Start itself, so the toggle listener is wired before the first plot even if Unity has not
- * yet run Start.
+ * the onlyCompleted flag, so the toggle and the stored settings share one value. That value limits
+ * the plot only while the toggle is offered: with limited options the flag is kept, but every
+ * session is plotted. SetSessions and toggle changes both end in Refresh, which rebuilds the whole
+ * graph. Refresh calls Start itself, so the toggle listener is wired before the first plot even if
+ * Unity has not yet run Start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +23,9 @@
 {
     /// <summary>
     /// The analysis tab of a student: words per minute seen and presented in each reading
-    /// session, in time order. A toggle limits the plot to completed sessions; with limited
-    /// options the toggle is not offered.
+    /// session, in time order. A toggle limits the plot to completed sessions. With limited
+    /// options the toggle is not offered and every session is plotted, whatever the toggle or
+    /// the stored settings last said.
     /// </summary>
     public class SessionInfoPlotController : MonoBehaviour
     {
@@ -37,7 +39,20 @@
         private Toggle toggleCompleted = null;
 
         private readonly PredicateFilter<SessionInfo> filterCompleted;
+        /// <summary>
+        /// The user's choice, as set by the toggle or by stored settings. It is kept while the
+        /// toggle is hidden; LimitsToCompleted tells whether it is in force.
+        /// </summary>
         private bool onlyCompleted = false;
+        /// <summary>
+        /// True while the plot is shown with limited options, that is, without the toggle.
+        /// </summary>
+        private bool limitedOptions = false;
+        /// <summary>
+        /// Whether sessions that are not completed are left out of the plot. This needs the
+        /// user's choice and a visible toggle, so that nothing is left out without a hint.
+        /// </summary>
+        private bool LimitsToCompleted => onlyCompleted && !limitedOptions;
         private List<SessionInfo> sessions = new List<SessionInfo>();
         /// <summary>
         /// Guards Start so the toggle listener is added only once, since Refresh calls Start on
@@ -47,10 +62,12 @@
 
         public SessionInfoPlotController()
         {
-            // The predicate, getter and setter all close over onlyCompleted. With the flag off
-            // every session matches; with it on, only sessions whose IsCompleted is true. Restored
-            // settings must be a boxed bool, because the setter casts directly.
-            filterCompleted = new PredicateFilter<SessionInfo>(FILTER_COMPLETED, (s, all) => !onlyCompleted || s.IsCompleted,
+            // The getter and setter close over onlyCompleted, so the stored setting is always the
+            // user's choice. The predicate asks LimitsToCompleted instead: with the flag off or
+            // with limited options every session matches, otherwise only sessions whose
+            // IsCompleted is true. Restored settings must be a boxed bool, because the setter
+            // casts directly.
+            filterCompleted = new PredicateFilter<SessionInfo>(FILTER_COMPLETED, (s, all) => !LimitsToCompleted || s.IsCompleted,
                 () => onlyCompleted, v => onlyCompleted = (bool)v);
         }
 
@@ -73,17 +90,25 @@
             labelTitle.SetTextSafe(user?.FullName);
         }
 
+        /// <summary>
+        /// Replaces the plotted sessions. With limited options the toggle is hidden and all
+        /// sessions are plotted; otherwise the toggle decides whether only completed sessions
+        /// are plotted.
+        /// </summary>
         public void SetSessions(IEnumerable<SessionInfo> sessions, bool showLimitedOptions)
         {
             this.sessions = sessions.ToList();
-            // Hiding the toggle does not reset onlyCompleted, so a filter that was set earlier
-            // still applies when only limited options are shown.
-            toggleCompleted.gameObject.SetActive(!showLimitedOptions);
+            // Hiding the toggle does not reset onlyCompleted, so the choice comes back together
+            // with the toggle. Until then the filter lets every session pass. The mode must be
+            // set before Refresh, because the filter reads it there.
+            limitedOptions = showLimitedOptions;
+            toggleCompleted.gameObject.SetActive(!limitedOptions);
             Refresh();
         }
 
         /// <summary>
-        /// Applies stored filter settings, keyed by filter id.
+        /// Applies stored filter settings, keyed by filter id. With limited options the value is
+        /// kept but not in force until the sessions are set again with full options.
         /// </summary>
         public void SetFilterSettings(Dictionary<string, object> settings)
         {
@@ -92,7 +117,8 @@
                 filterCompleted.SetSettings(value);
                 // A Toggle fires onValueChanged only when isOn actually changes, so the plot
                 // refreshes here only if the value differs and the listener from Start is already
-                // attached.
+                // attached. With limited options such a refresh plots the same sessions as before,
+                // since the filter then lets all of them pass.
                 toggleCompleted.isOn = onlyCompleted;
             }
         }
